The personal-account section ("sect3") shows a badge with the number of stored messages that belong to no other section. Tapping that badge does nothing, though. No messages are listed, none are cleared, and the profile does not open. The badge can therefore never be dismissed from the menu, unlike every other section's badge.

A tap on the "sect3" badge should behave like the others:

- show exactly the messages that no other section claims,
- drop them from the stored messages and update the unread count,
- open the profile after "ОК".

Which messages count as belonging to no section must follow the same rule the badge count uses.

When a menu badge is tapped, MainMenuClick is called with tp set to "warning". It looks up the tapped entry in menu, reads its "tag" list and resets its "warningcount". Each stored message whose lower-cased "Tag" is in that list moves into gWarningList for the popup. Everything else becomes the new store. The lookup loop excludes "sect3" explicitly (`key!="sect3"`), and the comment above it says so: no tags are read for sect3, every message stays, and no popup is shown.

WarningToMenu computes the badges. It zeroes every "warningcount". Then, for each stored message, it walks the menu and bumps the first entry whose tag list holds the message's lower-cased "tag". A message that matches nothing adds to `unread`, which is written onto the sect3 entry. So sect3 has a real, nonzero badge whenever an untagged message exists. Tapping it leaves gWarningList empty and shows no popup. The store is rewritten unchanged, and BadgeCount becomes the full message count. The badge stays until something else happens, which is an odd dead end for the one badge that collects general notifications.

Take a concrete case: three stored messages tagged "order", "news" and "promo". The current lines give "sect7" a badge of 1 and "sect3" a badge of 2. Tapping the sect3 badge shows nothing, BadgeCount is 3, and all three remain. With the new lines, the same tap puts "news" and "promo" into the popup. The store keeps only the "order" message, BadgeCount is 1, and sect3's own "warningcount" drops to 0. After "ОК" the existing callback calls MainMenuClick with "sect3" and "row", which reaches pos 3 and pushes the Profile page. That is the right destination for general messages. A tap on the "sect7" badge behaves exactly as before.

The key decision is how to define "messages for sect3". One option is to invent an explicit tag list for sect3 in MainMenuInit. That would drift from the badge count, which is defined negatively as "claimed by no section". The only correct definition is the same one WarningToMenu uses. I therefore pull that rule into one small static method, MenuKeyFromTag. It lower-cases the tag, walks menu in order and returns the key of the first entry whose "tag" list contains it, or null.

WarningToMenu then uses MenuKeyFromTag instead of its hand-rolled nested loops. A null result goes to `unread`, and anything else bumps MenuByKey(owner). Keys in MainMenuInit are unique, so MenuByKey finds the same entry the old inner loop stopped at. The comparison is still exact string equality, because IndexOf on List<string> uses the same equality as the old `st == tag`. The badge numbers must not change, and I believe they don't.

In the warning branch, a boolean marks the sect3 case, and the entry lookup loses its `key!="sect3"` exclusion. sect3's "warningcount" is now reset like every other entry's. Its "tag" is absent, so tags stays null, just as it does today for tagless entries. The message test becomes a choice:

- For sect3, a message goes to the popup when MenuKeyFromTag returns null for it.
- For every other section, the condition is exactly the old one: tags non-null and containing the lower-cased "Tag".

The rest of the branch is unchanged:

- the partition into gWarningList and newmsg,
- BadgeCount, and saving or removing "messages.jsn",
- gUpdateProfil,
- the popup with its recursive row tap.

I considered putting sect3 into the row handling instead, so the badge simply opens the profile as sect8's does. That would leave the untagged messages in storage forever, and the badge would come straight back on the next WarningToMenu. It also would not match the pattern of showing and then clearing that the other sections follow.

One detail needs care. In this branch the message field is read as "Tag", while WarningToMenu reads "tag". I keep each place reading the field the way it already does, so today's behaviour for ordinary sections cannot change. Whether both spellings resolve to the same stored key still needs checking. If Tools.DicValueString is case-sensitive and the server sends only one spelling, one of the two places is probably already mismatched, and that is a separate issue from this feature.

The existing `tags.Remove("undefined")` stays. For sect3, tags is null, so it does nothing. A message tagged "undefined" is claimed by no section, so under the new rule it appears in the sect3 popup. That is consistent with the badge, which also counts it on sect3.

A few edge cases:

- If every stored message belongs to some section, a sect3 tap finds nothing. gWarningList is empty, no popup appears, and the store is rewritten unchanged, as happens today for any section with no matching messages.
- If the store is empty, the file is removed, as before.
- MenuKeyFromTag never returns "sect3", because sect3 has no tag list.

The comments that become false are updated: the one above the lookup loop, the one describing which messages go to the popup, and the summary of WarningToMenu, which now names the shared rule.

A test should pin down three things:

1. With a fixed menu from MainMenuInit and a mixed message store, WarningToMenu gives the same counts before and after.
2. A sect3 warning tap moves exactly the messages that MenuKeyFromTag returns null for, and leaves BadgeCount equal to the remaining count.
3. A sect7 warning tap still moves only "order" messages and leaves sect3's untagged messages in the store.

@@ -240,9 +240,10 @@
                     int pos = Tools.ToInt(key.Substring(4,1));
 
                     List<string> tags =  null;
-                    // For "sect3" no tags are read, so every message stays in the store and no
-                    // popup is shown.
-                    foreach(Dictionary<string, object> dic in menu) if (Tools.DicValueString(dic, "key") == key && key!="sect3")
+                    // "sect3" owns no tags. Its badge counts the messages that no other section
+                    // claims, so a tap on it lists exactly those, by the same rule as WarningToMenu.
+                    bool untagged = key == "sect3";
+                    foreach(Dictionary<string, object> dic in menu) if (Tools.DicValueString(dic, "key") == key)
                    {
                         tags = (List<string>)Tools.DicValue(dic, "tag");
                         dic["warningcount"] = 0;
@@ -259,8 +260,13 @@
                     foreach (Dictionary<string, object> dicm in msg)
                     {
                         // A message goes to the popup list when its lower-cased "Tag" is one of
-                        // the section's tags. All other messages become the new store.
-                        if (tags != null && tags.IndexOf(Tools.DicValueString(dicm, "Tag").ToLower()) > -1)
+                        // the section's tags, or, for "sect3", when no menu entry claims it. All
+                        // other messages become the new store.
+                        bool toPopup = untagged
+                            ? MenuKeyFromTag(Tools.DicValueString(dicm, "Tag")) == null
+                            : tags != null && tags.IndexOf(Tools.DicValueString(dicm, "Tag").ToLower()) > -1;
+
+                        if (toPopup)
                         {
                             gWarningList.Add(new Dictionary<string, object>() {
                                 { "caption", Tools.DicValueString(dicm, "Message") },
@@ -638,6 +644,22 @@
         }
 
         /// <summary>
+        /// Returns the key of the first menu entry whose "tag" list holds the lower-cased tag, or
+        /// null when no entry claims it. Unclaimed messages belong to "sect3".
+        /// </summary>
+        public static string MenuKeyFromTag(string tag)
+        {
+            string low = tag.ToLower();
+
+            foreach (Dictionary<string, object> dic in menu)
+            {
+                List<string> tags = (List<string>)Tools.DicValue(dic, "tag");
+                if (tags != null && tags.IndexOf(low) > -1) return Tools.DicValueString(dic, "key");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The basket badge is the sum of "count" over BasketCount(), so counts 2 and 3 give 5. It
         /// is 0 when BasketDic is null.
         /// </summary>
@@ -655,9 +677,9 @@
         }
 
         /// <summary>
-        /// Every badge is reset first. Each stored message then counts once, on the first entry
-        /// whose tags hold its lower-cased "tag". Messages that match no entry are counted on
-        /// "sect3", so the menu must contain "sect3".
+        /// Every badge is reset first. Each stored message then counts once, on the entry that
+        /// MenuKeyFromTag gives for its "tag". Messages that match no entry are counted on
+        /// "sect3", so the menu must contain "sect3"; a tap on that badge lists the same messages.
         /// </summary>
         public static void WarningToMenu()
         {
@@ -679,31 +701,11 @@
             {
 
 
-                string tag = Tools.DicValueString(dicm, "tag").ToLower();
-
-                bool tagfind = false;
-
-                foreach (Dictionary<string, object> dic in menu)
-                {
-                    List<string> tags = (List<string>)Tools.DicValue(dic, "tag");
-
-                    if (tags != null)
-                    {
-                        foreach (string st in tags)
-                        {
-                            if (st == tag)
-                            {
-                                dic["warningcount"] = (int)dic["warningcount"] + 1;
-                                tagfind = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (tagfind) break;
-                }
-
-                if (!tagfind) unread++;
+                string owner = MenuKeyFromTag(Tools.DicValueString(dicm, "tag"));
+                Dictionary<string, object> owned = owner == null ? null : MenuByKey(owner);
+
+                if (owned != null) owned["warningcount"] = (int)owned["warningcount"] + 1;
+                else unread++;
             }
 
             dicus["warningcount"] = unread;
